When a newer build starts while an older build is still running, startup kills the older process and then spins until the older instance's named event disappears. That wait has no limit and no pause between attempts. If the name never goes away, for example because another fresh instance of the same version has already claimed it, the new process hangs at startup forever and keeps a CPU core busy. The wait should be bounded by a time limit the application can set, with a sensible default. When the limit runs out, startup should fall back to the normal single-instance behaviour instead of hanging.

Right now `CancelOlderVersions` lists every process with the same name. For each one whose file version is strictly older than ours, it calls `Kill()` and then loops with `waiting` set to true. Each time round it opens the named event with `EventWaitHandle.OpenExisting`, calls `Set()` on it and disposes it. The loop ends only when `OpenExisting` throws `WaitHandleCannotBeOpenedException`. No other condition can stop it, and nothing slows it down. It is a tight spin that also fires the event on every pass.

That spin rests on one assumption: once the killed process is gone, nobody holds the event name. That is not guaranteed. Suppose two copies of a new build start at nearly the same moment while an old build is running. Both find the old process and kill it. Whichever one leaves its loop first reaches `Initialize`, fails to open the event, and creates its own. From then on, the other copy's `OpenExisting` always succeeds, because a live instance of the same version holds the name. That copy never leaves the loop. It hangs before any window appears, burns a core, and hammers the first copy's `CheckAnotherInstance` callback with a steady stream of signals. A killed process that takes a while to tear down leads to the same spin, only shorter.

The fix that fits the file is to bound the wait. The loop is already a polling loop, and the check in `Initialize` right after `CancelOlderVersions` already knows what to do when the event still exists: it signals it and exits. So if the name is still held when time runs out, the simplest correct move is to stop waiting and let that check decide. In the sibling case this is exactly right. The late copy signals the copy that won, which brings its window forward, and the late copy then exits. That is what a second launch does anyway.

I'm making the limit a public static `TimeSpan` property, `OlderVersionExitTimeout`, with a default of five seconds. The application can change it before calling `SingleInstance.Initialize()`. `App` today calls `Initialize()` with no arguments, and that call stays valid and gets the default. I'm using a property instead of a parameter so the existing signature is untouched. I'm writing it with an explicit backing field, not an auto-property initializer, so it doesn't depend on a newer language version than the file already needs. A negative value means wait without limit, which keeps the old unbounded behaviour available to anyone who wants it. `Timeout.InfiniteTimeSpan` is negative, so it works for that too.

I also thought about waiting on the process itself with `p.WaitForExit(...)` after `Kill()`. But process exit is not what this code cares about. It cares whether the event name is free, and the polling loop already tests that directly. Adding a second wait would give two clocks to reconcile and would still leave the sibling case unsolved, because there the old process does exit and the name stays taken. So the poll remains the single condition, now with a deadline.

The deadline covers the whole method, not each process. One `Stopwatch` starts before the `foreach` over `processes` and is checked against the captured `timeout`. Otherwise, several older processes plus a name that never frees would multiply the stall by the number of processes. Once the budget is spent, each later kill gets a single open attempt and then gives up. I capture the property into a local once, so a change made halfway through can't produce an inconsistent limit.

The loop also gets a pause. After an attempt that still finds the event, it sleeps for a 50 millisecond poll interval before trying again, unless the deadline has passed. This also applies when the limit is infinite, so even the old mode no longer pins a core or floods the running instance with signals. I keep the `Set()` on each attempt, because the existing loop does that and the surrounding comment describes it as intended. Only the rate changes. The exception handling stays as it was: only `WaitHandleCannotBeOpenedException` ends the wait successfully, and other exceptions still propagate, as the comment says.

Two example runs. First, an old build exits about 200 milliseconds after `Kill()`. Today the loop spins thousands of times and then breaks out. With the change it makes roughly five attempts at 50 millisecond spacing, the fifth or so throws, `waiting` becomes false, and `Initialize` goes on to create the event as before. Second, the sibling race. Today the late copy loops forever. With the default of five seconds it makes about a hundred attempts. Then `stopwatch.Elapsed >= timeout` holds, `waiting` becomes false, the method returns, `OpenExisting` in `Initialize` succeeds, the winner is signalled, and `Environment.Exit(0)` runs.

Some comments now say something false and need fixing. The header says older versions are killed first. It should also say that their release of the event is awaited only up to the limit. The comment before the `CancelOlderVersions` call in `Initialize` claims an older instance is gone before the decision is made. That is now only normally true, and it should explain the fallback. The comment above the loop should mention the deadline and the pause.

There is one edge case to accept openly. If an older process has been killed but the OS takes longer than the limit to release its handle, the new process will signal the dying instance and exit, and the user will see nothing that time. With five seconds this should be rare, a second launch recovers, and anyone who prefers the old guarantee can set a negative limit. A zero limit is also valid: one attempt per older process and no waiting.

A test should pin down three things. First, with a name held by an unrelated live handle and a short limit, `CancelOlderVersions` returns within roughly the limit plus one poll interval instead of hanging. Second, when the handle is released partway through, it returns soon after the release and well before the limit. Third, a negative limit keeps waiting until the name is actually gone. Driving this for real needs a process that is older by file version, so a manual check with two builds side by side is probably the practical way to cover the kill path.

@@ -1,7 +1,8 @@
 /*
  * Keeps one running instance per Windows user through a named event built from the assembly module
- * name and the user's SID. Same-named processes with an older file version are killed first. If
- * the event already exists, this process signals it and exits. Otherwise it creates the event and
+ * name and the user's SID. Same-named processes with an older file version are killed first, and
+ * their release of the event is awaited for at most OlderVersionExitTimeout. If the event already
+ * exists, this process signals it and exits. Otherwise it creates the event and
  * registers a thread-pool wait that brings the main window forward on each signal.
  */
 using System;
@@ -14,14 +15,30 @@
 {
     public static class SingleInstance
     {
+        static TimeSpan olderVersionExitTimeout = TimeSpan.FromSeconds(5);
+
+        // Pause between attempts to open the named event while waiting for a killed older
+        // version to release it.
+        const int EventReleasePollMilliseconds = 50;
+
+        // How long, in total, to wait for killed older versions to release the named event before
+        // giving up and continuing with the normal single-instance check. Set it before
+        // Initialize is called. A negative value waits without limit.
+        public static TimeSpan OlderVersionExitTimeout
+        {
+            get { return olderVersionExitTimeout; }
+            set { olderVersionExitTimeout = value; }
+        }
+
         internal static void Initialize()
         {
             var assemblyFileName = System.Windows.Application.Current.GetType().Assembly.ManifestModule.ScopeName;
             var user = System.Security.Principal.WindowsIdentity.GetCurrent();
             var userRid = user == null ? string.Empty : user.User.ToString();
             var eventWaitHandleName = string.Format("{0}{1}", assemblyFileName, userRid);
-            // This runs before the check, so an older instance is gone before this process decides
-            // whether it is the running one.
+            // This runs before the check, so an older instance is normally gone before this process
+            // decides whether it is the running one. If the event is still held when
+            // OlderVersionExitTimeout runs out, the check below finds it, signals it and exits.
             CancelOlderVersions(eventWaitHandleName);
             try
             {
@@ -70,6 +87,10 @@
             Version thisVersion = new Version(fileVersionInfo.FileMajorPart, fileVersionInfo.FileMinorPart, fileVersionInfo.FileBuildPart, fileVersionInfo.FilePrivatePart);
             var processName = Process.GetCurrentProcess().ProcessName;
             var processes = Process.GetProcessesByName(processName);
+            // One deadline covers all older processes, so several of them cannot add up their waits.
+            var timeout = OlderVersionExitTimeout;
+            var limited = timeout >= TimeSpan.Zero;
+            var stopwatch = Stopwatch.StartNew();
             foreach (var p in processes)
             {
                 try
@@ -90,8 +111,10 @@
                 p.Kill();
                 bool waiting = true;
                 // The loop keeps signalling the event until its name can no longer be opened,
-                // meaning the killed process's handle is gone. Other exceptions are not caught
-                // here.
+                // meaning the killed process's handle is gone, or until the timeout runs out. The
+                // name can stay taken for good when another instance of this version already holds
+                // it, so the limit keeps startup from hanging. Attempts are spaced by a short pause.
+                // Other exceptions are not caught here.
                 while (waiting)
                 {
                     try
@@ -105,6 +128,18 @@
                     {
                         waiting = false;
                     }
+                    if (waiting)
+                    {
+                        if (limited && stopwatch.Elapsed >= timeout)
+                        {
+                            // Give up and leave the decision to the check in Initialize.
+                            waiting = false;
+                        }
+                        else
+                        {
+                            Thread.Sleep(EventReleasePollMilliseconds);
+                        }
+                    }
                 }
             }
         }
